ObservableStack enforces its size cap in two places that each carry their own copy of the same "drop the oldest item from the back and raise Remove" logic: lowering MaxSize, and pushing onto a full stack. The copies are written differently, a for loop in one and a single if in the other, so they could drift apart. There should be one trimming path, with the events and results unchanged.

The stack keeps its items in a LinkedList whose head is the top, so the oldest item is always at the back. When MaxSize is lowered, the setter checks whether the cap is below `_dataStore.Count`. If so, it counts `x` down from Count to just above the cap. Each step takes `_dataStore.Last.Value`, calls `RemoveLast`, and raises a Remove event with no index. Push does the same thing after `AddFirst` and the Add event, but only once: if Count exceeds `_iMaxSize` it drops one item from the back and raises the same kind of Remove. These are one rule in two shapes, and the loop even predeclares `poppedItem = default(T)` only to overwrite it. Any future tweak to how a trimmed item is reported would have to be made twice.

I want a single private helper that removes from the back while `_dataStore.Count > _iMaxSize` and raises one index-less Remove per dropped item. Both the setter and Push will call it. A while loop fits better than keeping the counting for loop, because the only thing that matters is whether Count is still above the cap. It also states the intent directly. I am not folding Pop into this. Pop removes from the front and reports index 0, and its comment contrasts that with the trim paths, which report no index. That contrast stays true because the helper keeps passing no position.

Behaviour should be identical. In the setter, the for loop ran exactly Count minus MaxSize times, and the while loop stops at the same point. With 7 items and MaxSize set to 4, both versions remove the three oldest and raise three Remove events, oldest first, leaving the four newest. In Push, the stack is never above its cap before the push, because every path that could grow it trims afterwards. So after `AddFirst` the count is at most MaxSize + 1, and the while loop runs at most once. Pushing onto a full stack of MaxSize 3 raises Add for the new item and then one Remove for the oldest, as before. With MaxSize 0, a push is still followed straight away by the removal of that same item, which the constructor's comment describes. The order of events also holds: Add still fires before any trim, so the Push comment about listeners briefly seeing MaxSize + 1 items remains accurate.

One subtle case is a CollectionChanged handler that pushes again from inside the Add notification. The nested push now trims down to the cap itself, and the outer call then finds nothing to do. The old code would have removed one item in each call. Either way the final contents and the number of Remove events come out the same.

Tests should pin down a few things. Lowering MaxSize from 7 items to 4 should leave the newest four and raise three Removes with no index. Pushing onto a full stack should raise Add then Remove and drop the oldest item. MaxSize 0 should leave the stack empty after a push. Raising MaxSize should raise no events.

@@ -58,16 +58,7 @@
 
                 // Trims from the back and raises one Remove per item, so 7 items with MaxSize 4
                 // drops the three oldest and raises three events.
-                if (_iMaxSize < _dataStore.Count)
-                {
-                    T poppedItem = default(T);
-                    for (var x = _dataStore.Count; x > _iMaxSize; x--)
-                    {
-                        poppedItem = _dataStore.Last.Value;
-                        _dataStore.RemoveLast();
-                        Notify(NotifyCollectionChangedAction.Remove, poppedItem);
-                    }
-                }
+                TrimToMaxSize();
             }
         }
 
@@ -77,14 +68,7 @@
             // Add is raised before any overflow trim, so a listener on a full stack briefly sees
             // MaxSize + 1 items.
             Notify(NotifyCollectionChangedAction.Add, pItem);
-            if (_dataStore.Count > _iMaxSize)
-            {
-                T poppedItem = _dataStore.Last.Value;
-                _dataStore.RemoveLast();
-
-                //Register changed event
-                Notify(NotifyCollectionChangedAction.Remove, poppedItem);
-            }
+            TrimToMaxSize();
         }
 
         public virtual T Pop()
@@ -107,6 +91,20 @@
             _dataStore.Clear();
             // Clear raises a single Reset instead of one Remove per item.
             Notify(NotifyCollectionChangedAction.Reset);
+        }
+
+        // Drops items from the back, oldest first, until Count is within MaxSize, raising one
+        // Remove without an index for each dropped item.
+        private void TrimToMaxSize()
+        {
+            while (_dataStore.Count > _iMaxSize)
+            {
+                T poppedItem = _dataStore.Last.Value;
+                _dataStore.RemoveLast();
+
+                //Register changed event
+                Notify(NotifyCollectionChangedAction.Remove, poppedItem);
+            }
         }
 
         private void Notify(NotifyCollectionChangedAction action)
